The loading screen swaps its tip only once, three seconds in, and then shows that same text however long the load takes. On slow devices players stare at one line. Tips should keep changing at a steady pace until loading finishes, avoid showing the same tip twice in a row where possible, and let designers set the pace on the prefab, with zero or less keeping the first tip.

Today `Init` calls `ChangeTipShow` and then schedules it one more time with `Invoke("ChangeTipShow", mChangeTipTime)`. `ChangeTipShow` itself only fetches a string and calls `ShowTip`, so nothing schedules a third pick. With `mChangeTipTime` at 3, a ten second load shows one tip at 0 seconds and another at 3, and that second one stays for the remaining seven. The delay is also a private field, so it cannot be set on the prefab the way a public field can.

I want the scheduling to live in `ChangeTipShow`, so each swap arms the next. The same ten second load then picks tips at 0, 3, 6 and 9 seconds. `InvokeRepeating` from `Init` would also work, but it fixes the rate at the start and still needs a separate branch for an interval of zero. Re-arming with the `Invoke` call already in use reads the interval afresh each time and keeps the timer in one method. The order matters: the comment in `Init` says that `ShowTip` cancels a pending call, so the next swap has to be armed before `ShowTip` runs. If it were armed afterwards, a swap that finds the load complete would leave a fresh timer behind. I also cancel any pending call before arming, because a repeated `Init` would otherwise start a second chain that runs until loading completes and makes tips change at uneven moments.

Once tips rotate, a repeat becomes noticeable: the swap happens and nothing seems to change. `GetLoadTipStr` probably picks at random, though that still has to be checked. I compare its result with `mCurrentShowTip` and ask again, up to three picks in all. If "A" is on screen and the picks come back "A", "A", "B", the present line would show "A" again, while the new one shows "B". If all three are "A", then "A" stays, which is also what happens when only one tip exists. The bound is what keeps a single-tip table from looping forever, so I prefer it to retrying until the text differs.

The interval becomes a public field, `changeTipTime`, still 3 by default, so a prefab that sets nothing keeps the present pace for its first swap. Zero or less means no timer is armed and the first tip stays. That needs an explicit check, since arming a zero delay from inside the method would swap tips practically every frame. `Init` keeps its signature and its progress subscription, so the game entry code that calls it on the component carries on as before, and the slider is not touched.

A test should pin down that a third pick happens after two intervals, that a zero interval leaves only the first tip, and that a source which always returns the same string stops after three picks. It should also check that no swap remains pending once total progress reaches 1, because that is the case the arming order protects.

@@ -27,19 +27,24 @@
         private string mCurrentShowTip = string.Empty;
 
         /// <summary>
-        /// Seconds before the tip is picked a second time.
+        /// Seconds each tip stays up before the next one is picked; can be set on the prefab.
+        /// Zero or less keeps the first tip for the whole load.
         /// </summary>
-        private float mChangeTipTime = 3;
+        public float changeTipTime = 3;
+
+        /// <summary>
+        /// Most picks made per swap while looking for a tip other than the one on screen.
+        /// </summary>
+        private const int mMaxTipPicks = 3;
 
         public void Init()
         {
             // Without this subscription, no progress reaches mBurstProgress, so Init must run for
             // the screen to advance.
             EventMgr.Instance.AddEventListener<float>(EnumEventType.Load_EnterPercent, onLoadProgress);
+            // Shows the first tip and starts the rotation; CancelInvoke in ShowTip and OnDestroy
+            // ends it.
             ChangeTipShow();
-            // Invoke runs ChangeTipShow once after mChangeTipTime seconds; CancelInvoke in ShowTip
-            // and OnDestroy drops it if still pending.
-            Invoke("ChangeTipShow", mChangeTipTime);
         }
 
         public Text tipText;
@@ -61,9 +66,27 @@
 
         StringBuilder viewBuilder = new StringBuilder();
 
+        string PickNextTip()
+        {
+            string tip = TSingle<EmbedLanguageManager>.Instance.GetLoadTipStr();
+            // The number of picks is bounded because there may be only one tip to choose from.
+            for (int i = 1; i < mMaxTipPicks && tip == mCurrentShowTip; i++)
+            {
+                tip = TSingle<EmbedLanguageManager>.Instance.GetLoadTipStr();
+            }
+            return tip;
+        }
+
         void ChangeTipShow()
         {
-            mCurrentShowTip = TSingle<EmbedLanguageManager>.Instance.GetLoadTipStr();
+            mCurrentShowTip = PickNextTip();
+            // Only one swap is ever pending, even if Init runs again. It is armed before ShowTip so
+            // that ShowTip can still cancel it once loading is complete.
+            CancelInvoke("ChangeTipShow");
+            if (changeTipTime > 0)
+            {
+                Invoke("ChangeTipShow", changeTipTime);
+            }
             ShowTip();
         }
 
